ReloadConnection does not do what it promises. After LocalAddress or rxPort changes, the receive socket stays bound to the old port and is then connected to its own local endpoint, so other senders are shut out. Separately, Stop followed by Start leaves two receives running at once. We want new address and port settings to take effect on an open transport, and a single receive loop however often it is restarted. A failed reload should report the error and, where possible, keep the previous settings working. A stopped transport should stay stopped, and reloading one that is not open should do nothing.

ReloadConnection writes the new address and port into the existing endpoint objects, then calls Disconnect and Connect on the receive socket. Neither call moves a bound UDP socket to another port. Binding happens once, in InitRx, and nothing repeats it. The assignment to rxLocalEP therefore changes an object that the operating system no longer consults.

The Connect call makes matters worse. Its argument is rxLocalEP, the transport's own receiving address. Connecting a datagram socket sets its only accepted peer, so a receive socket connected to itself drops everything the device sends. Disconnect on a socket that was never connected probably throws before that point, in which case the caller gets an exception after txRemoteEP has already been altered. Either way the transport ends up half changed.

Take an open transport on IPAddress.Any with rxPort 5000, where the caller sets rxPort to 6000 and reloads. Today txRemoteEP.Port becomes 6000, so sends go to the new port, while the receive socket is still bound to 5000. What I want is for the receive socket to be bound to 6000 by the time the call returns, with sends aimed at 6000 too.

Binding again needs a new socket, which runs into how the receive loop is written. ReceiveCallback reads the rxClient field at the moment it fires. If I simply swap that field and close the old socket, the pending receive completes against the wrong client. If it does see the closed socket, the ObjectDisposedException branch clears continueRx and kills reception on the new one. The loop has to know which socket it belongs to.

So I tie each loop to a small Receiver object holding the UdpClient, the endpoint it was bound to and whether a loop is running on it. That object travels as the async state, and the callback finishes its receive on the client that began it. A loop carries on only while its Receiver is still the current one; a replaced one marks itself finished and stops. The sender's endpoint becomes a local variable in the callback, since nothing outside the callback needs it.

The same object settles the restart problem. Stop only clears the flag, and the pending receive stays outstanding. Start then sets the flag and unconditionally begins another. With one Stop and Start on a quiet port there are two pending receives, both of which re-arm; a second round gives three. They share the rxRemoteEP field, so the port filter can check one datagram against another's sender, and ReceivePacket can be raised on two threads at once. The service that owns this transport calls Stop, Start and IsOpen, so this sequence is a realistic one.

With IsLooping recorded under a lock, Start finds the outstanding receive and leaves it alone, so that same sequence keeps exactly one. The awkward case is a Start that arrives while the callback is deciding whether to re-arm. The callback checks continueRx and clears IsLooping inside one lock, so either it sees the flag set again and carries on, or Start sees the loop as ended and begins a new one. Neither order loses reception or doubles it.

I keep the lock away from ReceivePacket and from BeginReceive. A receive may complete synchronously and run the callback on the same thread, and holding the lock there would mean running subscriber code inside it. A handler waiting on another thread that calls Start could then deadlock. If BeginReceive throws, the loop is marked as ended, so a later Start can still revive it, as it can today.

For the rebind itself I considered binding the new socket before closing the old one, which would avoid a gap in reception. That is unreliable when only the address changes, for instance from IPAddress.Any to one specific interface on the same port: the old socket may still block the bind, even with ExclusiveAddressUse off. Closing first works for both kinds of change. The cost is a brief window in which datagrams are missed, which UDP users already have to tolerate.

Closing first means a failed bind has to be undone. If the new endpoint is refused, the code binds the previous one again and rethrows, and txRemoteEP is only replaced after the bind succeeds, so sending and receiving stay consistent. If the second bind also fails, that exception reaches the caller instead and no receive socket remains until Open runs again. LocalAddress and rxPort keep whatever the caller put in them; only the working sockets go back.

When only RemoteAddress has changed, there is no reason to touch the receive socket. The wanted local endpoint is compared with the one recorded at bind time, and if they match, just the send target is swapped. Replacing the txRemoteEP reference rather than changing its Address and Port in turn also means a concurrent Send cannot pick up the new address with the old port. The transmit socket is left in place, so txPort keeps its value and the filter for our own datagrams stays correct.

Reloading must not turn reception back on behind the caller's back. The loop on the new socket begins through a helper that respects continueRx, whereas Start sets the flag first. A transport that has been stopped gets its new binding and stays quiet until Start is called. If it was never opened there is nothing to move, and the call returns, because InitRx reads the same properties when Open runs. Today that call fails on a null endpoint.

Dispose needs care as well. If it left the closed Receiver in place, a later reload would quietly open a new socket on a disposed transport. It therefore drops the Receiver and clears continueRx itself, so IsOpen turns false during Dispose rather than when the pending receive fails a moment later. The ObjectDisposedException branch in the callback stays, but clears the flag only for the current Receiver; that still covers a ReceivePacket handler that throws this exception, which ends reception today.

Tests can run on the loopback address with two free ports. One should open on the first port, reload to the second and check that a datagram from a separate socket arrives there. Another should occupy the second port exclusively, expect the reload to throw, and check that the first port still delivers. A third should run Stop and Start several times, block inside the handler while more datagrams are sent, and check that handler calls never overlap. It is also worth pinning that a reload after Stop delivers nothing until Start.

@@ -3,8 +3,9 @@
  * receiving, and one sending to RemoteAddress on the same port number. Open must run InitRx,
  * InitTx and Start in that order, because InitRx creates the remote endpoint that InitTx first
  * sends to. Reception is a self-rearming BeginReceive loop that raises ReceivePacket for each
- * datagram not sent from this instance's own transmit port. The loop ends when the continueRx flag
- * is cleared or the socket is disposed.
+ * datagram not sent from this instance's own transmit port. Each loop belongs to one Receiver, and
+ * a Receiver never has more than one loop. The loop ends when the continueRx flag is cleared, or
+ * when its Receiver is closed by Dispose or replaced by ReloadConnection.
  */
 using System;
 using System.Net;
@@ -20,10 +21,28 @@
     /// </summary>
     public class NetUdpTransport : IDisposable
     {
-        private UdpClient rxClient;
+        /// <summary>
+        /// One bound receive socket together with the state of the loop that reads from it.
+        /// </summary>
+        private class Receiver
+        {
+            public UdpClient Client;
+            public IPEndPoint LocalEP;
+            /// <summary>
+            /// True from the moment a loop is started until it decides not to re-arm.
+            /// </summary>
+            public bool IsLooping;
+        }
+
+        /// <summary>
+        /// Guards receiver and its IsLooping flag. Never held while ReceivePacket is raised.
+        /// </summary>
+        private readonly object rxSync = new object();
+        /// <summary>
+        /// The current receive socket, or null while the transport is not open.
+        /// </summary>
+        private Receiver receiver;
         private UdpClient txClient;
-        private IPEndPoint rxLocalEP;
-        private IPEndPoint rxRemoteEP;
         private IPEndPoint txLocalEP;
         private IPEndPoint txRemoteEP;
         /// <summary>
@@ -32,6 +51,8 @@
         private bool continueRx = true;
 
 
+        // LocalAddress, RemoteAddress and rxPort are read by Open and ReloadConnection. Changing
+        // them on an open transport has no effect until ReloadConnection is called.
         public IPAddress LocalAddress { get; set; }
         public IPAddress RemoteAddress { get; set; }
 
@@ -43,19 +64,62 @@
 
 
         /// <summary>
-        /// Address sharing is turned off exclusive use, so other sockets can bind the same port.
         /// The receive socket and the send target both use rxPort.
         /// </summary>
         private void InitRx()
         {
-            rxLocalEP = new IPEndPoint(LocalAddress, rxPort);
+            var localEP = new IPEndPoint(LocalAddress, rxPort);
             txRemoteEP = new IPEndPoint(RemoteAddress, rxPort);
 
-            rxClient = new UdpClient();
-            rxClient.ExclusiveAddressUse = false;
-            rxClient.Client.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.IpTimeToLive, true);
-            rxClient.ExclusiveAddressUse = false;
-            rxClient.Client.Bind(rxLocalEP);
+            lock (rxSync)
+            {
+                receiver = CreateReceiver(localEP);
+            }
+        }
+
+        /// <summary>
+        /// Binds a new receive socket with exclusive address use turned off. The socket is closed
+        /// again if it cannot be bound.
+        /// </summary>
+        private Receiver CreateReceiver(IPEndPoint localEP)
+        {
+            var client = new UdpClient();
+            try
+            {
+                client.ExclusiveAddressUse = false;
+                client.Client.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.IpTimeToLive, true);
+                client.ExclusiveAddressUse = false;
+                client.Client.Bind(localEP);
+            }
+            catch (Exception)
+            {
+                client.Close();
+                throw;
+            }
+
+            return new Receiver { Client = client, LocalEP = localEP };
+        }
+
+        /// <summary>
+        /// Moves reception to another local endpoint. The old socket is closed first, because it
+        /// could block the new bind when only the address differs. If the new bind fails, the
+        /// previous endpoint is bound again and the failure is rethrown. Call with rxSync held.
+        /// </summary>
+        private void RebindReceiver(IPEndPoint localEP)
+        {
+            Receiver previous = receiver;
+            receiver = null;
+            previous.Client.Close();
+
+            try
+            {
+                receiver = CreateReceiver(localEP);
+            }
+            catch (Exception)
+            {
+                receiver = CreateReceiver(previous.LocalEP);
+                throw;
+            }
         }
 
         /// <summary>
@@ -112,7 +176,7 @@
 
         public ushort GetHostPort()
         {
-            // Returns the remote port, which InitRx set to rxPort.
+            // Returns the remote port, which InitRx or ReloadConnection set to rxPort.
             return (ushort)txRemoteEP.Port;
         }
 
@@ -145,33 +209,63 @@
         public void Stop()
         {
             // Only clears the flag. A receive already pending still completes once and raises its
-            // event, and then the loop does not re-arm.
+            // event, and then the loop does not re-arm unless Start has been called meanwhile.
             continueRx = false;
         }
 
         public void Start()
         {
             continueRx = true;
-            InitReceivePayload(null);
+            StartLoop();
+        }
+
+        /// <summary>
+        /// Starts the loop of the current receiver, unless the transport is stopped or not open,
+        /// or a receive left over from before a Stop is still pending and will carry on.
+        /// </summary>
+        private void StartLoop()
+        {
+            Receiver target;
+            lock (rxSync)
+            {
+                target = receiver;
+                if (!continueRx || target == null || target.IsLooping)
+                {
+                    return;
+                }
+                target.IsLooping = true;
+            }
+
+            InitReceivePayload(target);
         }
 
         private void ReceiveCallback(IAsyncResult ar)
         {
-            try
-            {
-                byte[] input = rxClient.EndReceive(ar, ref rxRemoteEP);
+            // The receive must be completed on the socket that began it, which is no longer the
+            // current one after a reload.
+            var target = (Receiver)ar.AsyncState;
+            try
+            {
+                IPEndPoint remoteEP = null;
+                byte[] input = target.Client.EndReceive(ar, ref remoteEP);
                 // Drops datagrams whose source port equals txPort, so this instance's own sends
                 // that loop back are ignored.
-                if (txPort != rxRemoteEP.Port && ReceivePacket != null)
-                {
-                    ReceivePacket(input, rxRemoteEP.Address);
+                if (txPort != remoteEP.Port && ReceivePacket != null)
+                {
+                    ReceivePacket(input, remoteEP.Address);
                 }
             }
             catch (ObjectDisposedException)
             {
-                // After Dispose closes the socket, the pending receive fails here and the loop
-                // ends for good.
-                continueRx = false;
+                // A receive pending on a socket closed by Dispose or ReloadConnection fails here.
+                // That receiver is no longer current, so it must not stop its replacement.
+                lock (rxSync)
+                {
+                    if (target == receiver)
+                    {
+                        continueRx = false;
+                    }
+                }
             }
             catch (Exception)
             {
@@ -179,22 +273,37 @@
             finally
             {
                 // Re-arms in finally, so a failed or filtered datagram still leads to the next
-                // receive while continueRx is true.
-                InitReceivePayload(ar.AsyncState);
-            }
-        }
-
-        private void InitReceivePayload(object state)
-        {
-            try
-            {
-                if (continueRx)
-                {
-                    rxClient.BeginReceive(new AsyncCallback(ReceiveCallback), state);
-                }
+                // receive while continueRx is true and the receiver is still the current one.
+                InitReceivePayload(target);
+            }
+        }
+
+        /// <summary>
+        /// Arms the next receive of a running loop, or marks the loop as ended. The decision is
+        /// made under the lock, so a Start at the same moment neither doubles nor loses the loop.
+        /// </summary>
+        private void InitReceivePayload(Receiver target)
+        {
+            lock (rxSync)
+            {
+                if (!continueRx || target != receiver)
+                {
+                    target.IsLooping = false;
+                    return;
+                }
+            }
+
+            try
+            {
+                // Outside the lock, because the callback may run synchronously on this thread.
+                target.Client.BeginReceive(new AsyncCallback(ReceiveCallback), target);
             }
             catch (Exception)
             {
+                lock (rxSync)
+                {
+                    target.IsLooping = false;
+                }
             }
         }
 
@@ -216,9 +325,16 @@
         {
             try
             {
-                if (rxClient != null)
-                {
-                    rxClient.Close();
+                lock (rxSync)
+                {
+                    if (receiver != null)
+                    {
+                        // Dropped as well as closed, so a later reload cannot reopen it.
+                        Receiver closing = receiver;
+                        receiver = null;
+                        continueRx = false;
+                        closing.Client.Close();
+                    }
                 }
             }
             catch
@@ -237,19 +353,41 @@
             }
         }
 
+        /// <summary>
+        /// Applies the current LocalAddress, RemoteAddress and rxPort to an open transport. The
+        /// receive socket is only replaced when its local endpoint changes, and the transmit
+        /// socket and txPort are kept. A stopped transport stays stopped. If the new endpoint
+        /// cannot be bound, the previous one is restored and the failure is rethrown.
+        /// </summary>
         public void ReloadConnection()
         {
-            // The existing endpoint objects are changed in place, so any code holding them sees
-            // the new address and port. The receive socket is then disconnected and connected to
-            // the updated local endpoint.
-            rxLocalEP.Address = LocalAddress;
-            rxLocalEP.Port = rxPort;
-
-            txRemoteEP.Address = RemoteAddress;
-            txRemoteEP.Port = rxPort;
-
-            rxClient.Client.Disconnect(true);
-            rxClient.Client.Connect(rxLocalEP);
+            try
+            {
+                lock (rxSync)
+                {
+                    if (receiver == null)
+                    {
+                        // Not open, so there is nothing to move. Open reads the properties itself.
+                        return;
+                    }
+
+                    var localEP = new IPEndPoint(LocalAddress, rxPort);
+                    var remoteEP = new IPEndPoint(RemoteAddress, rxPort);
+
+                    if (!localEP.Equals(receiver.LocalEP))
+                    {
+                        RebindReceiver(localEP);
+                    }
+
+                    // Replaced as a whole, so a concurrent Send never mixes old and new values.
+                    txRemoteEP = remoteEP;
+                }
+            }
+            finally
+            {
+                // Also needed after a failed rebind, when the restored socket has no loop yet.
+                StartLoop();
+            }
         }
     }
 }
